An entry built in code cannot easily be written out with its indices. Storing values through the individual setters leaves the entry disabled, so its text is only the name prefix and a semicolon, and the chosen indices are silently lost. Only parsing a text line both fills and enables the entry. Let callers create or fill an entry with a first index, or with both indices, so that it is written correctly. Also let them return it to the empty form. Negative indices should be refused there. Parsing and the existing setters must behave as they do now.

The entry has two ways to receive its indices, and they do not lead to the same text. IndexOf reads them from a line, and its comment says that a parse also sets IsEnabled, which ToString needs before it writes any index. SetSecondIndex, by contrast, only assigns secondIndex and does not touch IsEnabled. SetFirstIndex is the same kind of plain setter. Code that builds an entry without a text line therefore stores values that ToString never reaches.

The cause is the guard in ToString. Both the append of firstIndex and the append of the comma and secondIndex sit inside the check on IsEnabled. A caller could set IsEnabled separately if it is accessible to that caller, but nothing in the setter suggests that this is necessary. The result is valid-looking text with the indices missing, which is easy to overlook.

Take a fresh entry on which a caller sets the first index to 3 and the second to 7. Assuming IsEnabled starts out false, which the class's reliance on the parse implies, ToString gives the prefix followed directly by a semicolon. With SetIndices(3, 7), or with the constructor that takes 3 and 7, the entry is enabled and the text becomes the prefix, then 3,7 and then the semicolon. With SetIndices(3) alone, the text is the prefix, then 3 and the semicolon, because secondIndex is -1 and the comma is only written together with the second index.

The obvious alternative is to let the individual setters set IsEnabled themselves. I decide against it because it changes the text that existing callers of those setters get. It also raises awkward questions: setting an index to -1 would enable an entry that has nothing to write, and setting only the second index would produce a comma without a first index. Dropping the guard from ToString has the same drawback, since an entry filled through the setters would suddenly be written differently. A separate operation on the whole pair leaves those results alone and states its intent clearly.

SetIndices comes in two forms because the second index is optional in the parsed format too. The form with one argument stores the first index, resets secondIndex to -1 and enables the entry. The reset matters when an entry is reused: after SetIndices(3, 7), a call to SetIndices(4) must describe 4 alone and not 4,7. The form with two arguments builds on the first and then stores the second value, so the enabling happens in only one place.

Negative arguments need a decision, because -1 already means unset. If SetIndices accepted -1 as the first index together with a real second index, ToString would write a leading comma, and if it accepted -1 as the second index, the value would silently vanish. I throw ArgumentOutOfRangeException for any negative value instead. The form with two arguments checks second before it delegates, and the other form checks first before it assigns anything, so a refused call leaves the entry exactly as it was. Zero stays allowed, since only negative values are refused. IndexOf does not go through SetIndices, so this stricter rule does not reach parsed lines.

There also has to be a way back. ClearIndices sets both fields to -1 and IsEnabled to false, which gives the bare prefix and semicolon again. Resetting only the fields would already produce the same text, but then the entry would still claim to be enabled with nothing to write. Clearing both keeps the flag and the indices consistent, and a later parse or a later SetIndices call can fill and enable the entry again.

The two new constructors simply call the matching SetIndices form, so they share its checks and its enabling. The parameterless constructor has to stay public and unchanged. The program registers typeof(IndexPairEntry) in a table of handler types, so instances are probably created by reflection without arguments, and that path must keep working. An entry created that way behaves as it does today until something fills it.

Some comments need attention as well. The file header speaks only of indices parsed from a text line, which becomes incomplete once a pair can come from code. The comment in IndexOf should mention that SetIndices enables the entry too. In ToString, a remark at the guard should explain that the individual setters do not enable the entry, because that difference is now the one thing a caller has to know when choosing between them.

Tests should compare the text after SetIndices(3) and SetIndices(3, 7), and check that the constructors give the same output. They should also check that SetIndices(4) after SetIndices(3, 7) drops the 7, and that ClearIndices returns the entry to the prefix and semicolon. A call such as SetIndices(5, -1) should throw and leave the earlier pair intact. One more case should pin down that SetSecondIndex on a fresh entry still does not enable it, so the compatible behaviour is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds a pair of indices parsed from a text line, uses them to pick a layer index when visited,
- * and writes them back after a name prefix, ending with a semicolon.
+ * and writes them back after a name prefix, ending with a semicolon. The pair can also be set or
+ * cleared from code, without a text line.
  */
 using System;
 using System.Text;
@@ -23,6 +24,22 @@
     {
     }
 
+    /// <summary>
+    /// Creates an enabled entry that holds a first index only.
+    /// </summary>
+    public IndexPairEntry(int first)
+    {
+        SetIndices(first);
+    }
+
+    /// <summary>
+    /// Creates an enabled entry that holds both indices.
+    /// </summary>
+    public IndexPairEntry(int first, int second)
+    {
+        SetIndices(first, second);
+    }
+
     public int GetFirstIndex()
     {
         return firstIndex;
@@ -43,13 +60,53 @@
         secondIndex = value;
     }
 
+    /// <summary>
+    /// Holds a first index only and enables the entry, so that ToString writes it.
+    /// Negative values are refused, because -1 marks an index as unset.
+    /// </summary>
+    public void SetIndices(int first)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException("first");
+        }
+
+        firstIndex = first;
+        secondIndex = -1;
+        this.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Holds both indices and enables the entry. A refused value leaves the entry unchanged.
+    /// </summary>
+    public void SetIndices(int first, int second)
+    {
+        if (second < 0)
+        {
+            throw new ArgumentOutOfRangeException("second");
+        }
+
+        SetIndices(first);
+        secondIndex = second;
+    }
+
+    /// <summary>
+    /// Unsets both indices and disables the entry, so that ToString writes no index.
+    /// </summary>
+    public void ClearIndices()
+    {
+        firstIndex = -1;
+        secondIndex = -1;
+        this.IsEnabled = false;
+    }
+
     public override int IndexOf(string line)
     {
         if (line.Length > 2)
         {
             // After the first two characters are skipped, the first token is required and the
-            // second is optional; a parse also sets IsEnabled, which ToString needs before it
-            // writes any index.
+            // second is optional; like SetIndices, a parse also sets IsEnabled, which ToString
+            // needs before it writes any index.
             var splitter = new StringTokenizer(line.Substring(2), ResourceStrings2.GetString(-923333588));
             firstIndex = Int32.Parse(splitter.NextToken());
             if (splitter.HasMoreTokens())
@@ -85,6 +142,8 @@
     public override string ToString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings2.GetString(-923319561));
+        // A parse and SetIndices enable the entry; SetFirstIndex and SetSecondIndex do not. An
+        // entry that is not enabled yields just the prefix and the semicolon.
         if (this.IsEnabled)
         {
             // Unset indices are left out, so a first index of 3 with the second unset yields the
@@ -94,6 +153,7 @@
                 builder.Append(firstIndex);
             }
 
+            // The comma is written only together with a second index.
             if (secondIndex != -1)
             {
                 builder.Append(',');
